The reader-writer lock proxy hand-writes IL at run time just to make an ordinary instance call. Each operation also states its shape twice, once as a delegate type and once as a separate enter-or-exit flag, and the two must be kept in agreement by hand. A mistake there gives a bad stub, not a clear failure. We want the proxy to reach the lock's own methods without generating any code, with each operation's shape described in one place. Return values, acquired, acquiredIndex and first-use caching must stay as they are; only the extra stub frame may vanish from stack traces.

The proxy exists because the lock type is only a generic parameter, ReaderWriterLockSlimT, so the compiler cannot bind a call such as TryEnterReadLock on it. Something has to look the method up by name and turn it into something callable. Today GenerateDelegate does this by building a DynamicMethod named after the target plus "Stub", emitting a load of the lock, a load of the timeout for enter operations, a Callvirt and a Ret, and then creating a delegate over that stub.

That stub adds nothing of its own. It takes the same arguments as the delegate, passes them unchanged to the target and returns whatever the target returns. An open instance delegate does the same job: a delegate whose first parameter is the receiver, bound directly to the instance method. The framework supports this through Delegate.CreateDelegate with a MethodInfo, so the IL is an indirection we maintain for no benefit.

The second awkwardness is the isEnter flag. Each of the six wrappers passes a delegate type and a bool, and the two say the same thing. TryEnterLockDelegate already says that the operation takes a lock and an int and returns bool; ExitLockDelegate says that it takes only a lock and returns nothing. The flag then steers the return type, both parameter arrays, the second DefineParameter and the second Ldarg. Nothing checks at compile time that the flag fits the type argument.

A wrong pairing shows why that matters. Suppose a future operation is written as GenerateDelegate with ExitLockDelegate, the name "ExitWriteLock" and true. The present lines look for an ExitWriteLock that takes an int, and ReaderWriterLockSlim has none, so a null targetMethod goes to the generator and the failure surfaces in the middle of emitting code. With the shape taken from the delegate type alone, that pairing cannot be written at all.

So I let the delegate type be the only description. The new BindDelegate reads the parameters of the delegate's Invoke method, treats the first as the receiver, and uses the remaining types to look up the target. It then binds the delegate to the MethodInfo it finds. The return type needs no separate handling, because CreateDelegate checks it when it binds.

Take TryEnterWriteLock on a ReaderWriterLockSlim with ms equal to 500. Under the present lines the flag is true, so targetParameterTypes holds just int, the int overload is found, and a stub with the parameters lock and ms calls it with 500. Under the new lines, Invoke on TryEnterLockDelegate has two parameters, the lock and an int. The array therefore has length one and holds int, the same overload is found, and the delegate calls it directly with 500. Either way the bool goes straight into acquired and out as the return value.

For ExitReadLock the present lines take the false branch: a null return type and an empty parameter array. Under the new lines, ExitLockDelegate has one Invoke parameter, so the array has length zero and the loop never runs. GetMethod then finds the parameterless ExitReadLock, just as before. The wrapper still calls the delegate with lok and returns null.

I considered keeping the DynamicMethod and only deriving the signature from the delegate, which would remove the flag too. It would leave the IL in place, though, along with the 1-based parameter naming and the stack reasoning that its comments have to explain. Calling MethodInfo.Invoke on each operation would avoid generated code as well, but it boxes the timeout and wraps exceptions thrown by the target in TargetInvocationException. A typed delegate does neither, so a recursion or disposal error from the lock still reaches the caller as itself.

The caching stays where it is. Each wrapper still tests its own static field for null and fills it on first use, and only the right-hand side of that assignment changes. Two threads that race through the first call can each bind a delegate, just as each can build a stub today. That is harmless, since both delegates call the same method and either one may end up in the field. Moving the binding into static initialisers would close that small window, but then all six lookups would happen together, and a lock type lacking one operation would fail for all of them.

Signature mismatches need an honest look. If a lock type had an exit method that returned a value, the present stub would be declared void while a value still sat on its stack at Ret, and that is invalid IL which shows up only when the stub runs. CreateDelegate refuses such a target when it binds, which is earlier and clearer. A missing target still fails with an argument error on first use, probably an ArgumentNullException as now, because a null MethodInfo is rejected by CreateDelegate much as it is by Emit.

A null lock is a subtler case. Callvirt checks the receiver before it enters the target, while an open instance delegate may enter a non-virtual method before anything touches the null reference. For ReaderWriterLockSlim the outcome is probably still a NullReferenceException, only raised a frame deeper. I add no guard for it, because a deadlock detector handing over a null lock is already a bug in the caller. It is still worth confirming.

A lock type that derives from another is fine. GetMethod finds the inherited public method, and the delegate's receiver parameter may be more derived than the type that declares the method. Virtual overrides are still honoured, because an open instance delegate dispatches on the actual receiver. A struct as the lock type would not work, but it does not work today either, since the stub loads the value itself where a call needs a reference.

Callers should notice nothing in the results. The entry table in SyncPrimitiveEntries.cs refers to members such as TryEnterUpgradeableReadLock and ExitWriteLock by name, and none of the public wrappers changes its name or signature. What does change is the stack trace: a frame such as TryEnterReadLockStub no longer sits between the wrapper and the lock. The header comment, the delegate comment and the using for the Emit namespace all describe the old mechanism, so they have to follow. System.Reflection stays, because ParameterInfo comes from it.

A test should close the proxy over ReaderWriterLockSlim and run all six operations, checking the lock's own IsReadLockHeld, IsUpgradeableReadLockHeld and IsWriteLockHeld after each enter and each exit. It should also hold the write lock on one thread and call TryEnterReadLock with 0 from another, expecting false, acquired false and acquiredIndex -1. Exiting a lock that is not held should raise SynchronizationLockException unwrapped. A small lock class of our own with virtual methods, used through a subclass, would pin down the dispatch.

@@ -1,14 +1,13 @@
 /*
  * Calls the enter and exit methods of a reader-writer lock type that is known only as a generic
- * parameter, by emitting a small dynamic method for each operation and caching a typed delegate to
- * it. Each closed generic type has its own set of static delegate fields, each created on the
+ * parameter, by binding a typed open instance delegate straight to each method and caching it.
+ * Each closed generic type has its own set of static delegate fields, each created on the
  * first use of its operation. The enter wrappers use the first element of the lock array, pass the
  * timeout through, and report the outcome both as the return value and through acquired, leaving
  * acquiredIndex at -1. The exit wrappers call the target and return null.
  */
 using System;
 using System.Reflection;
-using System.Reflection.Emit;
 namespace Wellavan.Afterburner.Runtime.Features.DeadlockDetection.SyncPrimitiveState
 {
 	internal static class ReaderWriterLockSlimProxy<ReaderWriterLockSlimT>
@@ -25,7 +24,7 @@
 			// The delegate is built once per closed type and reused on later calls.
 			if (tryEnterReadLockDelegate == null)
 			{
-				tryEnterReadLockDelegate = GenerateDelegate<TryEnterLockDelegate>("TryEnterReadLock", true);
+				tryEnterReadLockDelegate = BindDelegate<TryEnterLockDelegate>("TryEnterReadLock");
 			} // if
 			return acquired = tryEnterReadLockDelegate(locks[0], ms);
 		} // TryEnterReadLock()
@@ -34,7 +33,7 @@
 		{
 			if (exitReadLockDelegate == null)
 			{
-				exitReadLockDelegate = GenerateDelegate<ExitLockDelegate>("ExitReadLock", false);
+				exitReadLockDelegate = BindDelegate<ExitLockDelegate>("ExitReadLock");
 			} // if
 			exitReadLockDelegate(lok);
 			return null;
@@ -51,7 +50,7 @@
 			acquiredIndex = -1;
 			if (tryEnterUpgradeableReadLockDelegate == null)
 			{
-				tryEnterUpgradeableReadLockDelegate = GenerateDelegate<TryEnterLockDelegate>("TryEnterUpgradeableReadLock", true);
+				tryEnterUpgradeableReadLockDelegate = BindDelegate<TryEnterLockDelegate>("TryEnterUpgradeableReadLock");
 			} // if
 			return acquired = tryEnterUpgradeableReadLockDelegate(locks[0], ms);
 		} // TryEnterUpgradeableReadLock()
@@ -63,7 +62,7 @@
 		{
 			if (exitUpgradeableReadLockDelegate == null)
 			{
-				exitUpgradeableReadLockDelegate = GenerateDelegate<ExitLockDelegate>("ExitUpgradeableReadLock", false);
+				exitUpgradeableReadLockDelegate = BindDelegate<ExitLockDelegate>("ExitUpgradeableReadLock");
 			} // if
 			exitUpgradeableReadLockDelegate(lok);
 			return null;
@@ -80,7 +79,7 @@
 			acquiredIndex = -1;
 			if (tryEnterWriteLockDelegate == null)
 			{
-				tryEnterWriteLockDelegate = GenerateDelegate<TryEnterLockDelegate>("TryEnterWriteLock", true);
+				tryEnterWriteLockDelegate = BindDelegate<TryEnterLockDelegate>("TryEnterWriteLock");
 			} // if
 			return acquired = tryEnterWriteLockDelegate(locks[0], ms);
 		} // TryEnterWriteLock()
@@ -92,74 +91,45 @@
 		{
 			if (exitWriteLockDelegate == null)
 			{
-				exitWriteLockDelegate = GenerateDelegate<ExitLockDelegate>("ExitWriteLock", false);
+				exitWriteLockDelegate = BindDelegate<ExitLockDelegate>("ExitWriteLock");
 			} // if
 			exitWriteLockDelegate(lok);
 			return null;
 		} // ExitWriteLock()
 
 		/// <summary>
-		/// Builds a DynamicMethod named after the target plus "Stub" whose signature matches the
-		/// delegate: enter stubs take the lock and an int and return bool, while exit stubs take
-		/// only the lock and return nothing.
+		/// Binds an open instance delegate straight to the named public method of the lock type.
+		/// The delegate type alone describes the operation: its first parameter is the receiver of
+		/// the call, and the remaining ones are the parameters the target has to take.
 		/// </summary>
-		private static GeneratedDelegateType GenerateDelegate<GeneratedDelegateType>(
-			string targetMethodName,
-			bool isEnter
-			) where GeneratedDelegateType : class
+		private static BoundDelegateType BindDelegate<BoundDelegateType>(
+			string targetMethodName
+			) where BoundDelegateType : class
 		{
-			// create proxy method
-			Type proxyReturnType;
-			Type[] proxyParameterTypes;
-			Type[] targetParameterTypes;
-			if (isEnter)
+			// Every delegate type has an Invoke method that carries its signature.
+			ParameterInfo[] delegateParameters = typeof(BoundDelegateType).GetMethod("Invoke").GetParameters();
+
+			// Skip the receiver at position 0. For exit delegates nothing is left, which looks up
+			// the target without parameters.
+			var targetParameterTypes = new Type[delegateParameters.Length - 1];
+			for (int i = 0; i < targetParameterTypes.Length; ++i)
 			{
-				proxyReturnType = typeof(bool);
-				proxyParameterTypes = new Type[] {typeof(ReaderWriterLockSlimT), typeof(int)};
-				// The target is looked up by name with these parameter types, so enter targets
-				// must take a single int timeout and exit targets must take no arguments.
-				targetParameterTypes = new Type[] {typeof(int)};
-			} // if
-			else
-			{
-				// A null return type gives the dynamic method a void return.
-				proxyReturnType = null;
-				proxyParameterTypes = new Type[] {typeof(ReaderWriterLockSlimT)};
-				targetParameterTypes = new Type[] {};
-			} // else
-			var proxyMethod = new DynamicMethod(targetMethodName + "Stub", proxyReturnType, proxyParameterTypes);
-			// Parameter positions here are 1-based, because position 0 stands for the return
-			// value.
-			proxyMethod.DefineParameter(1, ParameterAttributes.In, "lock");
-			if (isEnter)
-			{
-				proxyMethod.DefineParameter(2, ParameterAttributes.In, "ms");
-			} // if
+				targetParameterTypes[i] = delegateParameters[i + 1].ParameterType;
+			} // for
 
 			// create target method information
 			var targetMethod = typeof(ReaderWriterLockSlimT).GetMethod(targetMethodName, targetParameterTypes);
 
-			// generate IL to stub method
-			var generator = proxyMethod.GetILGenerator();
-			// Argument 0 is the lock instance and becomes the receiver of the call, and for enter
-			// stubs argument 1, the timeout, is pushed after it.
-			generator.Emit(OpCodes.Ldarg_0);
-			if (isEnter)
-			{
-				generator.Emit(OpCodes.Ldarg_1);
-			} // if
-			// Callvirt dispatches the instance method on the lock, and any bool result stays on
-			// the stack for Ret.
-			generator.Emit(OpCodes.Callvirt, targetMethod);
-			generator.Emit(OpCodes.Ret);
-
-			// return delegate to the proxy method
-			return proxyMethod.CreateDelegate(typeof(GeneratedDelegateType)) as GeneratedDelegateType;
-		} // GenerateDelegate()
+			// No target object is given here, so the delegate stays open and takes the lock as its
+			// first argument on every call. A target whose signature does not fit is refused now.
+			return Delegate.CreateDelegate(typeof(BoundDelegateType), targetMethod) as BoundDelegateType;
+		} // BindDelegate()
 
 		/// <summary>
-		/// These are the delegate shapes the stubs are bound to, and CreateDelegate needs the stub
-		/// signature to match them.
+		/// These are the shapes of the bound delegates. The first parameter is the lock the target
+		/// is called on, and the rest decide which overload is looked up: enter targets must take a
+		/// single int timeout and return bool, while exit targets must take no arguments and return
+		/// nothing.
 		/// </summary>
 		private delegate bool TryEnterLockDelegate(ReaderWriterLockSlimT lok, int ms);
 		private delegate void ExitLockDelegate(ReaderWriterLockSlimT lok);
